Every outgoing fighter message already carries an increasing order number, but remote fighters never look at it. Updates go over the unreliable channel and can arrive late or out of sequence. When that happens, an older message overwrites newer state: the remote fighter snaps back toward an old position, its health bar rises again, or an attack that is already over plays a second time. Remote fighters should keep the newest value of each field and ignore stale ones. Events such as jumps and pickups must still run, and messages without a number must behave as they do today.

Today the controllable fighter gathers its changed fields into `_currentState` and sends them from two places. One is the periodic send at the end of `SendingUpdatedState`. The other is the immediate combo send in `OnPropertyChanged`. Both stamp `_currentState.Order = ++_currentMessageId` before calling `EmitState(false, _currentState)`. `EmitRPC` also sends `_currentState`, so any pending field changes ride along with the RPC, but it never stamps an order. After each send `EmitState` resets the message, so an RPC message probably goes out with an empty order.

On the receiving side `ProcessMessage` replaces `_currentState` with the incoming message. It then applies every field that `HasValue`: grounded, negative buff, speed, facing, velocity, position, combo and HP. Last it runs the named RPC if the name is listed in `RPCArgumentCounts`. It never reads `Order`. Whatever arrives last wins, even when it was sent first. The periodic and combo sends are unreliable, and the RPC sends are unreliable too, so a reversed arrival is an ordinary event.

One detail decides the design. A message holds only the fields that changed since the previous send. Dropping a whole late message would be wrong. Take message 7 carrying position (5, 0), followed by a late message 6 carrying position (4.8, 0) and HP 80. Message 7 carried no HP, so HP 80 from message 6 is still the newest HP anyone sent. Today the remote fighter's `_predictedPos` jumps back to (4.8, 0) and HP becomes 80. Dropping message 6 as a whole would fix the position but lose the HP change for good, because the sender only sends HP again when it changes. The right rule is per field: apply a field only if no message with a higher order has already set that same field. Under that rule message 6 leaves the target at (5, 0) and still sets HP to 80, provided HP was last set by a message numbered below 6.

So each remote fighter keeps one "last applied order" per field. I put the fields in a small private enum with a trailing `Count`, and size an int array from it. That beats eight loose int fields and keeps the per-field check in one small method. The method returns whether a field with a given order may be applied, and if it may, records that order. An order of zero or below is always accepted and never recorded. That keeps today's behaviour for any unnumbered message, whether it comes from a peer still on the older build or from some other sender of this message type. The comparison is strictly greater-than, so a duplicated packet with the same number cannot set a field twice either.

RPCs are a different matter. `Jump`, `GND`, `KFB`, `D`, `P` and `B` are events, not state. A late jump is still a jump that happened, so the RPC dispatch stays outside the order check and runs exactly as now. I only adjust its comment to say so. The `_syncDelay` bookkeeping at the top of `ProcessMessage` also stays as it is. Prediction is off for now anyway. When it is on, it only adds `_currentVelocity * _syncDelay` to a position the order check has already accepted, and `_currentVelocity` itself only takes velocities that pass the check.

Combo gets the same per-field treatment. Setting `Combo` on the remote fighter fires `OnPropertyChanged("Combo")`, which shows punch and kick effects and plays clips. A late combo value would replay an attack that is already over. HP matters for the same reason. A stale higher HP would lift the bar back up through `ProfileUI.UpdateHPBar`. A stale value arriving later cannot undo death, since `Dead` guards that path, but the bar would still be wrong.

The sending side needs one fix so that numbering is complete. `EmitRPC` must stamp an order too. Otherwise the field changes that ride along with an RPC arrive with an empty order, are treated as unnumbered, and always win, which is the same bug by another route. I add one private helper that stamps the next order and emits `_currentState`. The combo send, the periodic send and `EmitRPC` all use it. The public `EmitState` overloads keep their signatures and behaviour, so any caller that sends its own message is unaffected. `Order` is an existing field of the message, so the wire format does not change. An older receiver simply ignores the number, as it does now.

Reading the order needs care, because I do not want to depend on whether `Order` is a plain or a nullable integer. `System.Convert.ToInt32` covers both. A plain int goes through the int overload. A nullable one is boxed, and a boxed null gives 0, which is exactly the "unnumbered" case. I qualify it as `System.Convert` instead of adding a `using System;`. That avoids any clash with UnityEngine names in this file.

One edge case is a sender that starts counting from 1 again. `_currentMessageId` lives on the fighter instance and starts at 0. If a peer's fighter were ever recreated while the receiving instance lived on, every field would sit at a high recorded order and all new messages would be ignored forever. To guard against that I also track the highest order received. If a numbered message arrives more than a fixed window below it, I take that as a restart and clear all recorded orders before applying the message. I set the window to 1000. At the configured send rate plus combo and RPC sends, that is far more reordering than a real network produces. It is also far smaller than any gap a restart leaves once a match has run for a while. Clearing is cheap: zero the array and the highest order.

I deliberately do not clear the recorded orders in `ReUse`. The sender's counter keeps running across a rematch. Keeping the records means a straggler sent before the rematch still cannot overwrite the fresh state afterwards. Clearing there would reopen exactly that window.

I also leave the local fighter's own send path as it is. It never calls `ProcessMessage` for itself, and the per-field records only fill on remote instances. `MultiplayerManager` calls `player.ProcessMessage(message)` the same way as before, and the signature is unchanged. The class summary gets a sentence saying that remote instances ignore fields a newer message has already set.

A second example shows the compatibility path. A message with order 0 carrying facing -1 and speed 3 sets both today. Under the new lines it still sets both, because orders of zero or below bypass the check and leave no record. A later numbered message is then judged only against other numbered messages.

Tests should pin down four things. A late numbered message must not override a field set by a newer one, yet its other fields must still apply: the 7-then-6 position and HP case above. An unnumbered message must always apply all its fields. An RPC in a late message must still run. A numbered message more than 1000 below the highest seen must clear the records and be applied in full. On the sender side, a test should check that an RPC message now carries an order one higher than the previous message, and that the combo and periodic sends keep incrementing the same counter.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Networked fighter. The controllable instance sends its changed state to every peer. Remote
-    /// instances apply incoming messages and move smoothly toward the reported position.
+    /// instances apply incoming messages and move smoothly toward the reported position. Outgoing
+    /// messages are numbered, and a remote instance ignores any field that a newer, already applied
+    /// message has set.
     /// </summary>
     public class FighterController : HeroControllerBase
     {
@@ -67,6 +69,34 @@
         private IRealTimeMultiplayerClient _realTime;
         private Coroutine _sendUpdateRoutine;
 
+        /// <summary>
+        /// The state fields a message can carry. Each is tracked on its own, because a message only
+        /// holds the fields that changed since the previous send.
+        /// </summary>
+        private enum SyncField
+        {
+            Grounded,
+            NegativeBuff,
+            Speed,
+            FacingDirection,
+            Velocity,
+            Position,
+            Combo,
+            HP,
+            Count
+        }
+
+        /// <summary>
+        /// If a message's order is more than this far below the highest order received, the sender
+        /// is taken to have started counting again, and the recorded orders are cleared.
+        /// </summary>
+        private const int OrderRestartWindow = 1000;
+
+        // For a remote fighter: the order of the last message that set each field, and the highest
+        // order received so far. Zero means nothing numbered has been applied yet.
+        private readonly int[] _lastAppliedOrders = new int[(int)SyncField.Count];
+        private int _highestReceivedOrder = 0;
+
         // The methods a peer may call by name, with the number of arguments each reads.
         private static readonly Dictionary<string, int> RPCArgumentCounts = new Dictionary<string, int>
         {
@@ -85,8 +115,7 @@
                     // Combo is sent right away, without waiting for the periodic send, so peers
                     // see attacks at once.
                     _currentState.Combo = Combo;
-                    _currentState.Order = ++_currentMessageId;
-                    EmitState(false, _currentState);
+                    EmitCurrentState(false);
                 }
 
                 // Combo 1-3 punch, 4 second punch, 5 kick. With a weapon, every combo from 1 to 5
@@ -375,8 +404,7 @@
 
             if (_currentState.Type != GameMessageType.DEFAULT)
             {
-                _currentState.Order = ++_currentMessageId;
-                EmitState(false, _currentState);
+                EmitCurrentState(false);
             }
         }
 
@@ -389,32 +417,50 @@
 
             _currentState = message;
 
-            if (_currentState.Grounded.HasValue)
+            // Messages sent without a number (order 0 or below) are applied in full. Numbered ones
+            // only set the fields that no newer message has set already, so a late message cannot
+            // undo newer state.
+            int order = System.Convert.ToInt32(_currentState.Order);
+            if (order > 0)
+            {
+                // A number far below the highest received means the sender started counting again.
+                if (_highestReceivedOrder - order > OrderRestartWindow)
+                {
+                    ResetReceivedOrders();
+                }
+
+                if (order > _highestReceivedOrder)
+                {
+                    _highestReceivedOrder = order;
+                }
+            }
+
+            if (_currentState.Grounded.HasValue && AcceptField(SyncField.Grounded, order))
             {
                 IsGrounded = _currentState.Grounded.Value;
             }
 
-            if (_currentState.NegativeBuff.HasValue)
+            if (_currentState.NegativeBuff.HasValue && AcceptField(SyncField.NegativeBuff, order))
             {
                 SetNegativeBuff(_currentState.NegativeBuff.Value);
             }
 
-            if (_currentState.Speed.HasValue)
+            if (_currentState.Speed.HasValue && AcceptField(SyncField.Speed, order))
             {
                 Speed = _currentState.Speed.Value;
             }
 
-            if (_currentState.FacingDirection.HasValue)
+            if (_currentState.FacingDirection.HasValue && AcceptField(SyncField.FacingDirection, order))
             {
                 FacingDir = _currentState.FacingDirection.Value;
             }
 
-            if (_currentState.Velocity.HasValue)
+            if (_currentState.Velocity.HasValue && AcceptField(SyncField.Velocity, order))
             {
                 _currentVelocity = _currentState.Velocity.Value;
             }
 
-            if (_currentState.Position.HasValue)
+            if (_currentState.Position.HasValue && AcceptField(SyncField.Position, order))
             {
                 _prevPosition = selfRigid2D.position;
                 _predictedPos = _currentState.Position.Value;
@@ -425,26 +471,66 @@
                 }
             }
 
-            if (_currentState.Combo.HasValue)
+            if (_currentState.Combo.HasValue && AcceptField(SyncField.Combo, order))
             {
                 Combo = _currentState.Combo.Value;
             }
 
-            if (_currentState.HP.HasValue)
+            if (_currentState.HP.HasValue && AcceptField(SyncField.HP, order))
             {
                 HP = _currentState.HP.Value;
             }
 
             int rpcArgumentCount;
-            // Only names listed in RPCArgumentCounts run, and only with at least that many
-            // arguments. D and P can therefore read RPCArgs[0]. A null argument array counts as
-            // zero.
+            // RPCs are events, not state, so they run whatever the message's order. Only names
+            // listed in RPCArgumentCounts run, and only with at least that many arguments. D and P
+            // can therefore read RPCArgs[0]. A null argument array counts as zero.
             if (!string.IsNullOrEmpty(_currentState.RPCName) && RPCArgumentCounts.TryGetValue(_currentState.RPCName, out rpcArgumentCount)
                 && (_currentState.RPCArgs == null ? 0 : _currentState.RPCArgs.Length) >= rpcArgumentCount)
             {
                 var eventDelegate = new EventDelegate(this, _currentState.RPCName);
                 eventDelegate.Execute();
             }
+        }
+
+        /// <summary>
+        /// Returns whether a field from a message with the given order may be applied, and records
+        /// the order if so. Orders of 0 or below are always accepted and never recorded.
+        /// </summary>
+        private bool AcceptField(SyncField field, int order)
+        {
+            if (order <= 0)
+            {
+                return true;
+            }
+
+            int index = (int)field;
+            if (order <= _lastAppliedOrders[index])
+            {
+                return false;
+            }
+
+            _lastAppliedOrders[index] = order;
+            return true;
+        }
+
+        private void ResetReceivedOrders()
+        {
+            for (int i = 0; i < _lastAppliedOrders.Length; i++)
+            {
+                _lastAppliedOrders[i] = 0;
+            }
+            _highestReceivedOrder = 0;
+        }
+
+        /// <summary>
+        /// Numbers the collected changes with the next order and sends them, so every outgoing
+        /// message, RPCs included, can be placed in sequence by the receiver.
+        /// </summary>
+        private void EmitCurrentState(bool reliable)
+        {
+            _currentState.Order = ++_currentMessageId;
+            EmitState(reliable, _currentState);
         }
 
         public void EmitState(bool reliable, GameState state)
@@ -464,7 +550,7 @@
         {
             _currentState.RPCName = rpcName;
             _currentState.RPCArgs = parameters;
-            EmitState(reliable, _currentState);
+            EmitCurrentState(reliable);
         }
 
         public void EmitRPC(bool reliable, string rpcName, object[] parameters)
